A nonlinear state snapshot can put bracing truss elements and surface springs back to their captured status, but it cannot say whether anything has moved since it was taken. Solver code holding a snapshot therefore has no direct way to learn that an analysis switched some braces or springs, short of repeating the comparison itself. Let a snapshot report how many of its captured elements and springs currently differ from their captured status, counting each spring at most once, without altering the model. Capturing and rewinding must keep working exactly as they do today.

The snapshot already holds everything needed to answer the question. Capture walks the bracing truss elements and stores one IsActive flag for each, then walks the non-null surface springs and stores the array that SnapshotActiveState hands back for each. The only thing offered with that data afterwards is rewinding. The class summary says as much: it is capable of rewinding them all at once, and nothing more.

That leaves a gap for the solvers. The eigenvalue, linear static and time history code each take a snapshot of the model and later call Restore on it. Between those two moments the status of a brace or spring may switch, and whether it did is useful to know, for instance when deciding if a result depends on the nonlinear status at all. Today a solver would have to list the same elements and springs again, in the same order, and keep its own copy of the flags. That duplicates the knowledge this class exists to hold.

I want a count rather than a plain yes or no. Zero answers the yes-or-no question, and a positive number says something about the extent of the change at no extra cost. One total for elements and springs together matches how the snapshot treats them, as a single state taken and rewound as a whole. If a caller later needs the two separately, that can be split without disturbing the total.

Having Restore return the number would be tempting, since it already visits every spring, but it ties the answer to the act of rewinding. A solver that wants to look at the state midway, and carry on from it, could not ask. It would also put comparison work into a path that callers rely on purely for cleanup. So I keep Restore as it is and add CountChanges as a separate query that only reads.

The comparison has to read the present state in precisely the way Capture did, otherwise the two could drift apart later. For that reason I move the two reading loops out of Capture into small private helpers, ReadElementStates and ReadSpringStates, and use them from both sides. Capture still reads elements first and springs second, in list order, and gets arrays of the same length with the same values, so what it stores does not change. System.Linq is already in use there through OfType and Where, so Select and ToArray need nothing new.

Springs need one decision. Each has an array of flags, not a single one, so a spring could be counted per flag or as a whole. I count it once if any flag differs, because the total is then a number of model items and an element and a spring weigh the same. SequenceEqual does this, and it compares values. A plain inequality on the arrays would compare references and report every spring as changed whenever SnapshotActiveState builds a new array. The remarks should state this rule, since the number alone does not reveal it.

Take a model with three braces captured as true, true, true and one spring captured as true, true, false. Suppose an analysis turns the second brace off and leaves the spring at false, false, false. At present the snapshot can only rewind these, with no word on what moved. With the new query the brace comparison finds one difference, the spring contributes one even though two of its flags differ, and the answer is 2. If nothing has switched the answer is 0, and a model with no braces and no springs also gives 0.

The query compares two moments, not the history between them: a brace that switches off and back on counts as unchanged. The existing limit also carries over, since stored and current states are matched by index, so the remark about the order at capture time should mention comparison as well as application. I also assume that SnapshotActiveState returns an independent, non-null array. Rewinding probably depends on that independence already, but it is worth checking, because an array shared with the spring would make every comparison come out equal.

A test should pin down the count right after capture, after one brace switches, and after several flags of one spring switch, expecting 0, 1 and 1 when each case starts afresh. It should also confirm that asking leaves the states untouched, so that a second call gives the same number, and that the count returns to 0 once Restore has run. Existing tests around rewinding should pass without modification.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Point-in-time snapshot of the nonlinear status of bracing truss elements
-    /// (<see cref="StatusTrussElementBase"/>) and surface springs, capable of rewinding them all at once.
+    /// (<see cref="StatusTrussElementBase"/>) and surface springs, capable of rewinding them all at once
+    /// and of counting how many differ from their captured status.
     /// </summary>
     /// <remarks>
     /// <para>
     /// A snapshot is valid only for the model at the time it was taken.
-    /// This is because snapshot application relies on keeping the index order at capture time.
+    /// This is because snapshot application and comparison rely on keeping the index order at capture time.
+    /// </para>
+    /// <para>
+    /// Comparison counts a surface spring once, however many of its captured flags differ.
     /// </para>
     /// </remarks>
     internal sealed class NonlinearStateSnapshot
@@ -41,20 +45,12 @@
         public static NonlinearStateSnapshot Capture(Model model)
         {
             var elements = model.Elements.OfType<StatusTrussElementBase>().ToList();
-            var elementStates = new bool[elements.Count];
-            for (int i = 0; i < elements.Count; i++)
-            {
-                elementStates[i] = elements[i].IsActive;
-            }
+            var elementStates = ReadElementStates(elements);
 
             var springs = model.SurfaceSprings != null
                 ? model.SurfaceSprings.Where(s => s != null).ToList()
                 : new List<SurfaceSpring>();
-            var springStates = new bool[springs.Count][];
-            for (int i = 0; i < springs.Count; i++)
-            {
-                springStates[i] = springs[i].SnapshotActiveState();
-            }
+            var springStates = ReadSpringStates(springs);
 
             return new NonlinearStateSnapshot(elements, elementStates, springs, springStates);
         }
@@ -74,5 +70,38 @@
                 _springs[i].RestoreActiveState(_springStates[i]);
             }
         }
+
+        /// <summary>
+        /// Counts the captured bracing truss elements and surface springs whose current status differs
+        /// from their captured state. The model is only read, not rewound.
+        /// </summary>
+        public int CountChanges()
+        {
+            var currentElementStates = ReadElementStates(_elements);
+            var currentSpringStates = ReadSpringStates(_springs);
+
+            int changed = 0;
+            for (int i = 0; i < _elementStates.Length; i++)
+            {
+                if (currentElementStates[i] != _elementStates[i]) changed++;
+            }
+
+            for (int i = 0; i < _springStates.Length; i++)
+            {
+                if (!currentSpringStates[i].SequenceEqual(_springStates[i])) changed++;
+            }
+
+            return changed;
+        }
+
+        private static bool[] ReadElementStates(List<StatusTrussElementBase> elements)
+        {
+            return elements.Select(e => e.IsActive).ToArray();
+        }
+
+        private static bool[][] ReadSpringStates(List<SurfaceSpring> springs)
+        {
+            return springs.Select(s => s.SnapshotActiveState()).ToArray();
+        }
     }
 }
